Rework how SolbetorDeviceStatus decodes and encodes its four alternatives. The handling of the explicit context wrapper (tag number, header length, end-of-contents marker, start and end events) is written out in full for every alternative, once for reading and once for writing. A correction to that handling, or another status alternative, has to be repeated in step across all the copies, and a slip in one would go unnoticed. We want the wrapper rule and the pairing of choice ids with context tags stated once each. Bytes, events, exceptions and public members must stay exactly as they are today.

The class is a CHOICE, so the only thing it adds on the wire is an explicit wrapper around whichever status it holds. That small job takes up most of Decode and Encode, because each of the four alternatives carries its own full copy of it. In Decode a branch compares the tag, raises a start event, creates and decodes the value, raises an end event, stores the value and, for an indefinite length, matches the end-of-contents tag. Only the type, the id, the tag number and the event name differ between branches.

Encode has the same shape in reverse. Each case casts the element, raises a start event, encodes the value, writes a header with class 128, form 32 and a literal tag number, adds the two lengths and raises the end event. The tag numbers 0 to 3 therefore stand in two separate sets of literals, one for reading and one for writing, and nothing ties the sets together. If one were altered alone, the class would write something that it could not read back as the same alternative.

I do not see a wrong result in the present lines: the copies agree. The weakness is that they have to keep agreeing by hand. The indefinite-length step shows it best. Its explanation sits only in the agent branch, and the other three repeat the code without it, so somebody adding a fifth status could copy a branch, lose that step, and leave the end-of-contents marker for the enclosing structure to trip over.

The first thing to settle is the pairing of ids and tags. The ids run from 1 to 4 and the tags from 0 to 3 in the same order, which the comment on the constants already states. I turn that into ContextTagOf, which subtracts _AGENTSTATUS from the id. Encode asks it for the number to write, and ChoiceIdOf walks the four ids and asks it for the number to compare. With one function behind both directions, they cannot drift apart.

ChoiceIdOf still compares class, form and number together through tag.Equals, so it is exactly as strict as the old chain. A primitive form of one of these tags matches nothing and ends in Asn1InvalidChoiceOptionException built from the buffer and the tag, as now. I let the lookup throw by itself rather than return a marker value, because Decode has nothing sensible to do with an unknown tag. It also guarantees that the exception comes before any start event, and before SetElement, so the previously held alternative survives a bad tag.

Type conversion deserves some care here. Today the class, form and number are literals, and a literal converts silently to a narrower integer parameter where an int variable would not. I keep class and form as int constants, which convert just as the literals do, and have ContextTagOf return a byte, which widens to any of the usual integer parameter types. That way the calls to Equals and EncodeTagAndLength do not depend on the exact width of their parameters.

For the values themselves I keep a switch with a concrete type in each case. The tempting alternative is to hold the value as Asn1Type and call Decode and Encode on that, which would shrink the switches further. That relies on the base type declaring both methods in just this form, which is probably so but would need checking, and it gives up something in Encode: the cast to the concrete type is what rejects an element that does not match choiceID. Keeping the typed calls preserves that check and costs only a few lines per alternative.

The position of that cast matters too. At present a mismatched pair fails with InvalidCastException before the start event is raised, so a listener never sees an element open that is then abandoned. If I raised the start event once ahead of the switch, that order would flip. So in Encode each case casts first, then sets eventName and raises the start event itself, and only the part after the value is shared: writing the header, summing the lengths and raising the end event.

Decode has no such constraint, since its value is created fresh after the start event. There the shared part wraps both sides: the start event before the switch, and the end event, SetElement and the end-of-contents check after it. The order stays start event, inner decode, end event, store, marker. If the inner decode throws, the end event is not raised and nothing is stored, which is what each branch does now.

The event names need a closer look. Decode passes the same four arguments to i.tv as ElemName does, so both can draw on one ElemNameOf that takes an id, and ElemName simply passes choiceID to it, default included. Encode uses four different arguments for the same alternatives. I do not assume that the results are equal, so Encode keeps its own arguments in its own cases. Merging the two sets would risk changing what event listeners receive, and that is outside this task.

Take a call status that arrives as A1 80, an inner encoding, then 00 00. Under the present lines the second branch matches tag number 1, a SolbetorDeviceCallStatus decodes itself with the indefinite length passed along, SetElement stores it under _CALLSTATUS, and MatchTag consumes the two zero bytes. Under the new lines ChoiceIdOf tries id 1 against tag 0, then id 2 against tag 1, and returns 2. The same type decodes, the same id is stored, and the shared check after the switch consumes the same marker.

In the other direction, suppose choiceID is _LINESTATUS and the line status encodes to 5 bytes. Today the last case passes 3 and 5 to EncodeTagAndLength, which writes A3 05 and returns 2, and the total is 7. In the new form ContextTagOf(4) gives 3, the one remaining header call writes the same two bytes, and the sum is again 7. A choiceID outside 1 to 4 still reaches the default case and throws before the header code, so ContextTagOf is never asked about an id that has no tag.

Callers should notice nothing. The private data class in this program sets a status through its own typed setter, decodes one with explicit tagging true and a length it has already read, and calls Encode with true for the byte count. Those signatures, and the public constants and setters here, stay as they are, and everything new is private. The comment at the top of the file has to change, though, because it describes Encode and ElemName as switching on choiceID and Decode as choosing by tag, without mentioning where the pairing now lives.

A test should pin the wire form rather than the structure. For each of the four alternatives I would encode a value, check that the first byte is A0, A1, A2 or A3 and that the returned count covers header plus content, then decode it and check choiceID and the element's type. Each should also be decoded from an indefinite-length wrapper followed by another element, to show that the marker is consumed. Beyond that, a primitive tag 80 and a context tag 4 should both throw and leave an earlier choice intact, and a recording event handler should see start and end once each, with unchanged names.

@@ -3,8 +3,9 @@
  * converts it to and from BER. The active alternative is identified by choiceID, one of the four
  * byte constants, and its value by the element reached through SetElement and GetElement. The
  * typed setters, the initializing constructor and Decode all go through SetElement, so the id and
- * the value are set together. Decode picks the alternative from the context tag it reads, while
- * Encode, ElemName and Print switch on choiceID.
+ * the value are set together. ContextTagOf pairs each id with its context tag for both directions.
+ * Decode and Encode switch on the id only for the typed value; the explicit wrapper around it is
+ * handled once in each, for all four alternatives.
  */
 using System;
 
@@ -21,6 +22,11 @@
     public const byte _CALLSTATUS = 2;
     public const byte _SERVICESTATUS = 3;
     public const byte _LINESTATUS = 4;
+
+    // The explicit wrapper around every alternative: the BER context-specific class (128) with the
+    // constructed bit (32). With tag number 0 that is the byte 0xA0, with 1 it is 0xA1.
+    private const int _WRAPPERCLASS = 128;
+    private const int _WRAPPERFORM = 32;
 
     /// <summary>
     /// Runs once, before the type is first used, calling PBXSession.brv and then passing the shared
@@ -54,14 +60,19 @@
     /// default string rather than throwing.
     /// </summary>
     public override String ElemName {
-        get {
-            switch (choiceID) {
-            case _AGENTSTATUS: return i.tv(-157163949);
-            case _CALLSTATUS: return i.tv(-157163967);
-            case _SERVICESTATUS: return i.tv(-157163920);
-            case _LINESTATUS: return i.tv(-157167031);
-            default: return i.tv(-157218232);
-            }
+        get { return ElemNameOf(choiceID); }
+    }
+
+    /// <summary>
+    /// The name of the given alternative, used by ElemName and for the events raised by Decode.
+    /// </summary>
+    private static String ElemNameOf(int id) {
+        switch (id) {
+        case _AGENTSTATUS: return i.tv(-157163949);
+        case _CALLSTATUS: return i.tv(-157163967);
+        case _SERVICESTATUS: return i.tv(-157163920);
+        case _LINESTATUS: return i.tv(-157167031);
+        default: return i.tv(-157218232);
         }
     }
 
@@ -79,6 +90,27 @@
 
     public void Set_lineStatus(SolbetorLineStatus value) {
         SetElement(_LINESTATUS, value);
+    }
+
+    /// <summary>
+    /// The context tag number of an alternative, from [0] for _AGENTSTATUS to [3] for _LINESTATUS.
+    /// Decode and Encode both rely on this one pairing.
+    /// </summary>
+    private static byte ContextTagOf(int id) {
+        return (byte)(id - _AGENTSTATUS);
+    }
+
+    /// <summary>
+    /// Finds the alternative whose wrapper carries the given tag. Class and form must match as well
+    /// as the number, so any other tag, including a primitive form of [0] to [3], throws.
+    /// </summary>
+    private static byte ChoiceIdOf(Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer buffer, Com.Garlabex.Asn1.Runtime.Asn1Tag tag) {
+        for (byte id = _AGENTSTATUS; id <= _LINESTATUS; id++) {
+            if (tag.Equals(_WRAPPERCLASS, _WRAPPERFORM, ContextTagOf(id))) {
+                return id;
+            }
+        }
+        throw new Com.Garlabex.Asn1.Runtime.Asn1InvalidChoiceOptionException(buffer, tag);
     }
 
     /// <summary>
@@ -90,56 +122,52 @@
         Com.Garlabex.Asn1.Runtime.Asn1Tag tag = new Com.Garlabex.Asn1.Runtime.Asn1Tag();
         buffer.Mark();
         int len = buffer.DecodeTagAndLength(tag);
-        // 128 is the BER context-specific class and 32 the constructed bit, so this matches an
-        // explicit [0] wrapper, the byte 0xA0. For tag [1], 128 + 32 + 1 = 161, which is 0xA1.
-        if (tag.Equals(128, 32, 0)) {
-            buffer.Context.EventDispatcher.StartElement(i.tv(-157163949), -1);
+        // An unknown tag ends decoding here, before any event is raised. choiceID and element are
+        // left as they were, because SetElement is not reached.
+        byte id = ChoiceIdOf(buffer, tag);
+        String eventName = ElemNameOf(id);
+        Com.Garlabex.Asn1.Runtime.Asn1Type value;
+        buffer.Context.EventDispatcher.StartElement(eventName, -1);
+        // The inner value carries its own tag inside the wrapper, hence explicit tagging true.
+        // The wrapper's length read above is passed along.
+        switch (id) {
+        case _AGENTSTATUS:
+            {
             SolbetorDeviceAgentStatus t = new SolbetorDeviceAgentStatus();
-            // The inner value carries its own tag inside the wrapper, hence explicit tagging true.
-            // The wrapper's length read above is passed along.
-            t.Decode(buffer, true, len);
-            buffer.Context.EventDispatcher.EndElement(i.tv(-157163949), -1);
-            SetElement(_AGENTSTATUS, t);
-            // An indefinite-length wrapper ends with an end-of-contents marker. It must be
-            // consumed here, or the next read in the enclosing structure would start on it.
-            if (len == Com.Garlabex.Asn1.Runtime.Asn1BerConstants.INDEFINITE_LENGTH) {
-                Com.Garlabex.Asn1.Runtime.Asn1Type.MatchTag(buffer, Com.Garlabex.Asn1.Runtime.Asn1Tag.EOC);
-            }
-        }
-        else if (tag.Equals(128, 32, 1)) {
-            buffer.Context.EventDispatcher.StartElement(i.tv(-157163967), -1);
+            t.Decode(buffer, true, len);
+            value = t;
+            break;
+        }
+        case _CALLSTATUS:
+            {
             SolbetorDeviceCallStatus t = new SolbetorDeviceCallStatus();
             t.Decode(buffer, true, len);
-            buffer.Context.EventDispatcher.EndElement(i.tv(-157163967), -1);
-            SetElement(_CALLSTATUS, t);
-            if (len == Com.Garlabex.Asn1.Runtime.Asn1BerConstants.INDEFINITE_LENGTH) {
-                Com.Garlabex.Asn1.Runtime.Asn1Type.MatchTag(buffer, Com.Garlabex.Asn1.Runtime.Asn1Tag.EOC);
-            }
-        }
-        else if (tag.Equals(128, 32, 2)) {
-            buffer.Context.EventDispatcher.StartElement(i.tv(-157163920), -1);
+            value = t;
+            break;
+        }
+        case _SERVICESTATUS:
+            {
             SolbetorDeviceServiceStatus t = new SolbetorDeviceServiceStatus();
             t.Decode(buffer, true, len);
-            buffer.Context.EventDispatcher.EndElement(i.tv(-157163920), -1);
-            SetElement(_SERVICESTATUS, t);
-            if (len == Com.Garlabex.Asn1.Runtime.Asn1BerConstants.INDEFINITE_LENGTH) {
-                Com.Garlabex.Asn1.Runtime.Asn1Type.MatchTag(buffer, Com.Garlabex.Asn1.Runtime.Asn1Tag.EOC);
-            }
-        }
-        else if (tag.Equals(128, 32, 3)) {
-            buffer.Context.EventDispatcher.StartElement(i.tv(-157167031), -1);
+            value = t;
+            break;
+        }
+        case _LINESTATUS:
+            {
             SolbetorLineStatus t = new SolbetorLineStatus();
             t.Decode(buffer, true, len);
-            buffer.Context.EventDispatcher.EndElement(i.tv(-157167031), -1);
-            SetElement(_LINESTATUS, t);
-            if (len == Com.Garlabex.Asn1.Runtime.Asn1BerConstants.INDEFINITE_LENGTH) {
-                Com.Garlabex.Asn1.Runtime.Asn1Type.MatchTag(buffer, Com.Garlabex.Asn1.Runtime.Asn1Tag.EOC);
-            }
-        }
-        else {
-            // Any other tag, including a primitive form of [0] to [3], ends decoding here.
-            // choiceID and element are left as they were, because SetElement is not reached.
+            value = t;
+            break;
+        }
+        default:
             throw new Com.Garlabex.Asn1.Runtime.Asn1InvalidChoiceOptionException(buffer, tag);
+        }
+        buffer.Context.EventDispatcher.EndElement(eventName, -1);
+        SetElement(id, value);
+        // An indefinite-length wrapper ends with an end-of-contents marker. It must be
+        // consumed here, or the next read in the enclosing structure would start on it.
+        if (len == Com.Garlabex.Asn1.Runtime.Asn1BerConstants.INDEFINITE_LENGTH) {
+            Com.Garlabex.Asn1.Runtime.Asn1Type.MatchTag(buffer, Com.Garlabex.Asn1.Runtime.Asn1Tag.EOC);
         }
     }
 
@@ -148,7 +176,7 @@
     /// The content is encoded first because the header's length field needs valueLen.
     /// </summary>
     public override int Encode(Com.Garlabex.Asn1.Runtime.Asn1BerEncodeBuffer buffer, bool explicitTagging) {
-        int totalLen = 0;
+        String eventName;
         int valueLen;
         switch (choiceID) {
         case _AGENTSTATUS:
@@ -156,43 +184,33 @@
             // The cast relies on the element matching choiceID. A mismatched pair passed to the
             // unchecked initializing constructor fails here with InvalidCastException.
             SolbetorDeviceAgentStatus t = (SolbetorDeviceAgentStatus)GetElement();
-            buffer.Context.EventDispatcher.StartElement(i.tv(-157164004), -1);
-            valueLen = t.Encode(buffer, true);
-            // Example: for a 5-byte inner encoding, this writes the header A0 05, adding 2 bytes,
-            // and the next line brings totalLen to 7.
-            totalLen += buffer.EncodeTagAndLength(128, 32, 0, valueLen);
-            totalLen += valueLen;
-            buffer.Context.EventDispatcher.EndElement(i.tv(-157164004), -1);
+            eventName = i.tv(-157164004);
+            buffer.Context.EventDispatcher.StartElement(eventName, -1);
+            valueLen = t.Encode(buffer, true);
             break;
         }
         case _CALLSTATUS:
             {
             SolbetorDeviceCallStatus t = (SolbetorDeviceCallStatus)GetElement();
-            buffer.Context.EventDispatcher.StartElement(i.tv(-157164024), -1);
-            valueLen = t.Encode(buffer, true);
-            totalLen += buffer.EncodeTagAndLength(128, 32, 1, valueLen);
-            totalLen += valueLen;
-            buffer.Context.EventDispatcher.EndElement(i.tv(-157164024), -1);
+            eventName = i.tv(-157164024);
+            buffer.Context.EventDispatcher.StartElement(eventName, -1);
+            valueLen = t.Encode(buffer, true);
             break;
         }
         case _SERVICESTATUS:
             {
             SolbetorDeviceServiceStatus t = (SolbetorDeviceServiceStatus)GetElement();
-            buffer.Context.EventDispatcher.StartElement(i.tv(-157163979), -1);
-            valueLen = t.Encode(buffer, true);
-            totalLen += buffer.EncodeTagAndLength(128, 32, 2, valueLen);
-            totalLen += valueLen;
-            buffer.Context.EventDispatcher.EndElement(i.tv(-157163979), -1);
+            eventName = i.tv(-157163979);
+            buffer.Context.EventDispatcher.StartElement(eventName, -1);
+            valueLen = t.Encode(buffer, true);
             break;
         }
         case _LINESTATUS:
             {
             SolbetorLineStatus t = (SolbetorLineStatus)GetElement();
-            buffer.Context.EventDispatcher.StartElement(i.tv(-157167001), -1);
-            valueLen = t.Encode(buffer, true);
-            totalLen += buffer.EncodeTagAndLength(128, 32, 3, valueLen);
-            totalLen += valueLen;
-            buffer.Context.EventDispatcher.EndElement(i.tv(-157167001), -1);
+            eventName = i.tv(-157167001);
+            buffer.Context.EventDispatcher.StartElement(eventName, -1);
+            valueLen = t.Encode(buffer, true);
             break;
         }
         default:
@@ -201,6 +219,11 @@
             throw new Com.Garlabex.Asn1.Runtime.Asn1InvalidChoiceOptionException();
         }
 
+        // Example: for an agent status with a 5-byte inner encoding, this writes the header A0 05,
+        // which is 2 bytes, and the next line brings totalLen to 7.
+        int totalLen = buffer.EncodeTagAndLength(_WRAPPERCLASS, _WRAPPERFORM, ContextTagOf(choiceID), valueLen);
+        totalLen += valueLen;
+        buffer.Context.EventDispatcher.EndElement(eventName, -1);
         return totalLen;
     }
 
